The house decides whether the current minigames are finished by comparing how many are current with how many are completed. Completed minigames outside the current set therefore distort the answer: the set can look finished while a chore is open, or never finish at all. Both the finished check and the "playing the last one" check should depend only on the current set, counting a repeated entry once. With nothing open, or when the last played minigame is not the open one, the latter should say no. Screens should also be able to ask how much of the current set is done.

Two questions about progress are answered here by arithmetic on list sizes. AssertCurrentMinigamesCompleted says yes when the current list is not empty and its Count equals the Count of the completed list. When the last played minigame is not in the completed list, AssertPlayingLastGameToComplete subtracts one Count from the other and says yes when the result is at most 1. Neither compares which minigames the two lists hold, and the comments beside them admit as much.

Counts are only a fair stand-in while every completed entry is also a current one and no current entry repeats. Nothing in this code guarantees that. SetNewCurrentMinigames replaces the current list and, by its own comment, leaves the completed list as it is, so entries from the previous set survive until someone clears them. House does call ClearCompletedMinigames, but a correct answer should not hang on a caller doing that at the right moment.

Take a current list of make bed, laundry and set clock, with laundry, make bed and one unrelated minigame completed. Today the finished check compares 3 with 3 and answers true, although set clock is still open. House stores that answer in isPiggyBankScreenWaiting, so the reward screen is probably queued too early. With a check on contents, set clock is still remaining and the answer is false.

The opposite failure is worse for the player. Keep the same three current minigames, complete all of them, and leave the unrelated entry in the completed list. The comparison is now 3 against 4, which is false, and it stays false for as long as that extra entry remains. Judged by contents, nothing remains in a list that is not empty, so the answer becomes true.

The last-game check goes wrong in the same way and has a second gap. It asks whether the last played minigame is missing from the completed list, but never whether it belongs to the current set. With two current minigames, one of them done, the difference is 1, so any outside minigame that is not completed counts as the last one to finish. MinigameType.None passes too, and House does set the last played minigame to None.

An empty current list shows that gap most plainly. The difference is then zero or negative, which satisfies the bound of 1, so the method claims the player is about to finish a set that does not exist. I want false there: with nothing open, no play can complete the set. This is a visible difference for a caller, so the task has to state it and not leave it to be discovered.

The right rule already exists in GetRemainingMinigames, which walks the current list and drops what is completed, so stray completed entries have no effect on it. The cleanest route is to make that filter the single source for every progress question. I pull it into a private FindCurrentMinigames that takes the wanted completion state, so the open and the done halves of the current list come from one predicate and cannot drift apart.

The alternative that suggests itself is to empty or trim the completed list inside SetNewCurrentMinigames, which would make the counts agree more often. I reject it because it changes what GetCompletedMinigames returns and what ends up saved, and House already decides when to clear. It also does nothing for an outside minigame completed after the new set is in place. Reading the lists correctly fixes all of these cases without touching stored state.

Repeated entries need a decision. SetNewCurrentMinigames copies whatever list it receives, so the same minigame can appear twice. A minigame is either in the completed list or not, so finishing it once settles both entries. The numeric answers should therefore count different minigames, and a small private counter does that. GetRemainingMinigames itself keeps returning repeats as it does now, because House reads that list and its contents should not shift under it.

With those pieces the last-game check becomes a direct statement: exactly one different minigame remains, and it is the last played one. The separate test against the completed list is no longer needed, since a completed minigame cannot be among the remaining ones. The finished check keeps its guard that an empty current list never counts as done, and otherwise asks whether nothing remains.

Screens also have no direct way to ask how far along the player is. The obvious attempt, dividing the size of GetCompletedMinigames by the size of GetCurrentMinigames, repeats the very mistake being fixed and can even exceed one. So I add queries for the done part of the current list, for the two matching numbers, and for their ratio as a float. They sit beside the other list getters and write nothing.

The ratio has one trap of its own, the empty list, where a division of zero by zero in floats would give NaN. I return 0 there, which agrees with the finished check refusing to call an empty set done. For three current minigames with one done and one stray completed entry, the numbers are 3 and 1 and the ratio is one third, whereas raw list sizes would suggest two thirds.

For ordinary data the two existing checks keep their answers. If the completed entries are all current, nothing repeats, and the last played minigame is current and open, then a difference of at most 1 means exactly that one is left, so old and new agree. The filter behind GetRemainingMinigames gives the same entries in the same order, so the existing test that expects make bed and set clock after laundry still describes the result. The method names and signatures that House calls stay put.

Tests should pin down the cases where counting and contents disagree: a stray completed entry with one chore open, a stray entry with everything done, a current list with a repeat, an empty current list, and a last played minigame that is None or from outside the set. A check that the ratio is 0 for an empty set and 1 for a finished one covers the new queries. The comments need care as well, since the ones describing count comparison become false, and the note in SetNewCurrentMinigames should say that leftover entries only matter when they are in the new list.

@@ -5,6 +5,10 @@
  * save at once, except SetLastShownFloorId, which is kept only in memory and starts at 1. The list
  * getters return copies, so callers cannot change the stored lists. Time periods cycle through the
  * HouseTimePeriod values, skipping None.
+ *
+ * Progress through the current minigames is always judged by the contents of the current list.
+ * Completed minigames that are not in it are kept, but they neither help nor hinder finishing it,
+ * and a minigame that is listed twice counts once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,7 +117,8 @@
 	
 	public void SetNewCurrentMinigames( List<MinigameType> currentMinigames ){
 		// The old current list becomes the previous list. Both are copied, so the caller's list is
-		// not shared. The completed list is left as it is.
+		// not shared. The completed list is left as it is; its entries matter for the progress
+		// through the new list only if they are in that list too.
 		previousCurrentMinigames = new List<MinigameType>( this.currentMinigames );
 		this.currentMinigames = new List<MinigameType>( currentMinigames );
 		HouseSavingManager.SaveCurrentMinigames( this.currentMinigames );
@@ -128,10 +133,19 @@
 	public List<MinigameType> GetRemainingMinigames(){
 		// Keeps the order of the current list. Completed entries that are not in the current list
 		// have no effect.
-		List<MinigameType> remainingMinigames = currentMinigames.FindAll( delegate(MinigameType minigame) {
-			return !completedMinigames.Contains( minigame );
+		List<MinigameType> remainingMinigames = FindCurrentMinigames( false );
+		return remainingMinigames;
+	}
+	
+	/// <summary>
+	/// Splits the current list by completion: true gives the entries that are done, false those
+	/// that are still open. All progress questions are answered from here, so they always agree.
+	/// </summary>
+	private List<MinigameType> FindCurrentMinigames( bool areCompleted ){
+		List<MinigameType> foundMinigames = currentMinigames.FindAll( delegate(MinigameType minigame) {
+			return completedMinigames.Contains( minigame ) == areCompleted;
 		});
-		return remainingMinigames;
+		return foundMinigames;
 	}
 	
 	public List<MinigameType> GetCurrentMinigames(){
@@ -147,6 +161,49 @@
 	public List<MinigameType> GetCompletedMinigames(){
 		List<MinigameType> completedMinigames = new List<MinigameType>( this.completedMinigames );
 		return completedMinigames;
+	}
+	
+	/// <summary>
+	/// The part of the current list that is already done, in the order of the current list. Unlike
+	/// GetCompletedMinigames, it leaves out completed minigames that are not in the current list.
+	/// </summary>
+	public List<MinigameType> GetCompletedCurrentMinigames(){
+		List<MinigameType> completedCurrentMinigames = FindCurrentMinigames( true );
+		return completedCurrentMinigames;
+	}
+	
+	public int GetCurrentMinigamesNumber(){
+		int minigamesNumber = CountDifferentMinigames( currentMinigames );
+		return minigamesNumber;
+	}
+	
+	public int GetCompletedCurrentMinigamesNumber(){
+		int minigamesNumber = CountDifferentMinigames( FindCurrentMinigames( true ) );
+		return minigamesNumber;
+	}
+	
+	/// <summary>
+	/// The share of the current minigames that is done, from 0 to 1. One done out of three gives
+	/// one third. An empty current list gives 0, because it never counts as completed.
+	/// </summary>
+	public float GetCurrentMinigamesProgress(){
+		float progress = 0f;
+		int minigamesNumber = GetCurrentMinigamesNumber();
+		if( minigamesNumber > 0 ){
+			progress = (float) GetCompletedCurrentMinigamesNumber() / minigamesNumber;
+		}
+		return progress;
+	}
+	
+	private int CountDifferentMinigames( List<MinigameType> minigames ){
+		// Completing a minigame settles all its entries at once, so repeats are counted once.
+		List<MinigameType> differentMinigames = new List<MinigameType>();
+		foreach( MinigameType minigame in minigames ){
+			if( !differentMinigames.Contains( minigame ) ){
+				differentMinigames.Add( minigame );
+			}
+		}
+		return differentMinigames.Count;
 	}
 	
 	public MinigameType GetLastCompletedMinigame(){
@@ -178,13 +235,11 @@
 	
 	public bool AssertPlayingLastGameToComplete(){
 		bool isPlayingForUnlock = false;
-		if( !completedMinigames.Contains( lastPlayedMinigame ) ){
-			// Compares counts, not contents, so completed entries that are not in the current list
-			// also lower the remaining number.
-			int remainingMinigamesNumber = currentMinigames.Count - completedMinigames.Count;
-			if( remainingMinigamesNumber <= 1 ){
-				isPlayingForUnlock = true;
-			}
+		List<MinigameType> remainingMinigames = GetRemainingMinigames();
+		// Exactly one minigame must be open, and it must be the one played last. An empty current
+		// list, or a last played minigame from outside it, therefore gives false.
+		if( CountDifferentMinigames( remainingMinigames ) == 1 && remainingMinigames.Contains( lastPlayedMinigame ) ){
+			isPlayingForUnlock = true;
 		}
 		return isPlayingForUnlock;
 	}
@@ -201,11 +256,10 @@
 	
 	public bool AssertCurrentMinigamesCompleted(){
 		bool areAllMinigamesCompleted = false;
-		int allMinigamesNumber = currentMinigames.Count;
-		int completedMinigamesNumber = completedMinigames.Count;
-		// An empty current list never counts as all completed. As above, only the counts are
-		// compared.
-		if( allMinigamesNumber > 0 && allMinigamesNumber == completedMinigamesNumber ){
+		int remainingMinigamesNumber = GetRemainingMinigames().Count;
+		// An empty current list never counts as all completed. Completed entries that are not in
+		// the current list make no difference.
+		if( currentMinigames.Count > 0 && remainingMinigamesNumber == 0 ){
 			areAllMinigamesCompleted = true;
 		}
 		return areAllMinigamesCompleted;
